In the payment amount dialog, pressing Ctrl+C in the amount box to copy what was typed cancels the whole dialog, and Ctrl+O confirms it as if the bare letter had been pressed. A routine copy should never abandon a payment, nor a stray Ctrl combination confirm one. Plain O, C, Enter and Escape must keep working as they do now.

ALL_KeyDown decides what to do from e.KeyCode alone. KeyCode holds the key without its modifiers, so Ctrl+C and a bare C both compare equal to Keys.C, and both reach button6_Click. In the same way Ctrl+O compares equal to Keys.O and reaches button1_Click. The header comment says the text box shares these shortcuts, and that is where it hurts, because Ctrl+C is the standard copy command there. The header also says that cancelling sets Amount to zero with DialogResult Cancel. The calling bank code copies Amount from this dialog into its own input, so an attempted copy ends up as a zero amount.

The cause is that the letters double as commands without any look at Ctrl. The condition belongs to the letters only: Enter and Escape are not used for text editing in the same way, and I want them to behave as today whatever modifier is held. I therefore put the decision into one small helper, IsShortcut, which takes the letter and the dialog key of an action. It accepts the dialog key at once and accepts the letter only when e.Control is false. Both branches of ALL_KeyDown use it, so confirm and cancel cannot drift apart.

An obvious alternative is to compare e.KeyData with Keys.O and Keys.C, since KeyData includes the modifiers. That would be too strict: Shift+O and Shift+C work today and would stop working. Rejecting every modifier has the same drawback. Testing e.Control alone removes the conflict with copy and leaves Shift and Alt combinations where they are. Dropping the letter shortcuts from the text box altogether would also cure the copy problem, but it would take away a documented way to operate the dialog.

Suppose 25.50 is selected in the box and Ctrl+C is pressed. At present KeyCode is Keys.C, the second condition is true, and button6_Click runs. With the new check, the cancel call compares Keys.C with Keys.Escape, finds no match, then finds the letter but sees e.Control true, so it returns false and the handler does nothing. The text box can then carry out its own copy. A bare C has e.Control false, so it still cancels. Ctrl+O moves from confirming to doing nothing in the same manner.

AltGr is normally reported as Ctrl plus Alt, so AltGr with O or C also stops acting as a shortcut, which is the safer outcome. The header comment has to mention the Ctrl exception, or it would promise too much. A test should pin down that Ctrl+C and Ctrl+O leave the dialog open, that O and C work with and without Shift, and that Enter and Escape are unaffected. That the copied text really lands on the clipboard is worth one manual check in the text box.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for a positive payment amount. On confirm it returns the amount through
  * Amount with DialogResult OK; on cancel it sets Amount to zero with DialogResult Cancel. If no
  * bank name is given, the form closes as soon as it loads. O or Enter confirms and C or Escape
- * cancels from the form, the text box or either button.
+ * cancels from the form, the text box or either button. The letters are ignored while Ctrl is
+ * held, so Ctrl+C in the text box copies instead of cancelling.
  */
 using System;
 using System.ComponentModel;
@@ -81,13 +82,24 @@
 			this.textBox2.Focus();
 		}
 
+		private static bool IsShortcut(KeyEventArgs e, Keys letter, Keys dialogKey)
+		{
+			if (e.KeyCode == dialogKey)
+			{
+				return true;
+			}
+			// KeyCode carries no modifiers, so Ctrl has to be checked separately. Ctrl+C must stay
+			// available for copying. Shift is allowed, so upper-case letters work as well.
+			return e.KeyCode == letter && !e.Control;
+		}
+
 		private void ALL_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.O || e.KeyCode == Keys.Return)
+			if (IsShortcut(e, Keys.O, Keys.Return))
 			{
 				this.button1_Click(sender, null);
 			}
-			else if (e.KeyCode == Keys.C || e.KeyCode == Keys.Escape)
+			else if (IsShortcut(e, Keys.C, Keys.Escape))
 			{
 				this.button6_Click(sender, null);
 			}
